After a failed grid connection, the failure modal stays open with its old reason while a new attempt runs, and even once the grid is connected. It should go away when a new attempt starts or a connection succeeds, so users never see an outdated failure.

When a connection fails, the handler writes the reason into the optional label and sets ConnectionFailedModal.IsOpen to true. Nothing in the connecting or connected handling undoes that. OnReceiverConnecting switches the title, Disconnected, LoadingIndicator and Connecting objects, and the connected handler does the same kind of switching, but neither touches the modal. The label therefore moves on while the modal keeps describing an attempt that is over.

Take a failure with the reason "timeout", followed by a retry that succeeds. Under the present lines IsOpen is set to true at the failure and is left alone after that, so unless the user dismisses the modal, "timeout" sits over a visible grid title. With the new lines IsOpen becomes false as soon as the connecting event arrives. If a second attempt fails with "refused", the failure handler writes that reason and opens the modal again, just as it does today.

I close it from both handlers through one small helper. Closing only on success would leave Connecting and the old failure showing together, and closing only on connecting would rely on that event always coming before a connection. In the connected handler the call sits with the other state switches, after the title text is set. I deliberately don't close on a disconnect: the receiver may report one right after a failure, and that would hide the reason before anyone reads it. The modal is optional, so the helper checks for null as the failure handler does. I leave the label text alone, since the next failure overwrites it.

Two things still have to be checked: that setting IsOpen to false on an already closed modal is harmless, which is probably so, and whether the receiver retries by itself straight after a failure, because the modal would then be visible only briefly. A test should pin down failure then connecting, failure then connected without a connecting event, two failures in a row showing the second reason, and connecting with no modal assigned.

@@ -4,7 +4,8 @@
  * singletons and subscribes to the receiver's four events, and OnDisable removes the same
  * handlers, so the two stay paired. Each handler shows one state: Connecting together with the
  * loading indicator, the title once connected, or Disconnected after a drop or a failure. A
- * failure can also open an optional modal that shows the reason.
+ * failure can also open an optional modal that shows the reason; it closes again when a new
+ * attempt starts or a connection is made.
  */
 namespace Scenes.Grid.Scripts
 {
@@ -87,8 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Closes the failure modal once its reason is out of date. A disconnect does not call this,
+        /// so the reason stays readable if the receiver also reports a disconnect after a failure.
+        /// </summary>
+        private void CloseConnectionFailedModal()
+        {
+            if (ConnectionFailedModal != null)
+            {
+                ConnectionFailedModal.IsOpen = false;
+            }
+        }
+
         private void OnReceiverConnecting()
         {
+            CloseConnectionFailedModal();
             TitleValue.SetActive(false);
             Disconnected.SetActive(false);
             LoadingIndicator.SetActive(true);
@@ -111,6 +125,9 @@
                 TitleValue.GetComponent<TMP_Text>().text = _sanitizer.SanitizeGrid(data.GridName) ?? "";    
             }
 
+            // Closed here as well, in case no connecting event came before this connection.
+            CloseConnectionFailedModal();
+
             // The title is switched on last, after its text has been set for this grid.
             Disconnected.SetActive(false);
             LoadingIndicator.SetActive(false);
